The permission classes say that a granted action is the permission "Group.Action", but they offer no way to get those names. Anyone who needs to know what a role may do must walk the groups and actions by reflection and rebuild the strings, including the rule for groups that are not set. I want to ask a set of permission groups, or a static role by its name, for the permission names it grants. A name that is not a static role should give an empty result. The groups, actions and roles found today must stay exactly as they are.

The comment at the top states a convention: a granted action is the permission "Group.Action". Nothing in the classes acts on it. PermissionTypes holds booleans such as Delete, the list of groups holds one PermissionTypes per group such as Units and Users, and a role is an object initializer over that list. The step from these flags to a string like "Users.View" is left to whoever reads them, so the convention lives in a comment and has to be repeated in code elsewhere.

The rest of the program already depends on the shape of these classes through reflection. The role seeding takes every property name of PermissionsList as a group name, and the authorization provider takes every bool property of PermissionTypes as an action name. That limits how I can add anything. A convenience property on PermissionsList would turn up as a bogus group, and a bool property on PermissionTypes would turn up as a bogus action. Whatever I add therefore has to be a method, since GetProperties does not return methods.

I split the work along the three levels that exist. PermissionTypes gets GetGrantedActions, which returns the names of its bool properties that are true. PermissionsList gets GetGrantedPermissions, which prefixes each of those with the group name and a dot. ApplicationPermissions gets a method of the same name taking a role name, because the static roles are properties such as Robot and a consumer is likely to hold the role's name as a string.

Spelling out each action with its own if statement would be the obvious alternative, and it would fix the order. I prefer reflection here because the provider and the seeding already discover names that way. If someone adds a group or an action later, they will see it at once, while a handwritten list could silently lag behind and leave a defined permission out of the answer. The price is that the order of GetProperties is not guaranteed, so the result should be treated as a set.

The static All property needs some care. GetProperties returns public static properties as well, so All is among the candidates on PermissionTypes. Its type is PermissionTypes and not bool, and the type check comes first in the condition, so its value is never read or cast. In PermissionsList I likewise keep only properties of type PermissionTypes, which makes the cast safe even if a different kind of property is added there one day.

Take the Robot role's Transactions entry, which has View, Create and Edit set to true. Today it is just an object with three true flags, and a caller has to assemble the strings. With the new methods, asking for "Robot" includes "Transactions.View", "Transactions.Create" and "Transactions.Edit", but not "Transactions.Delete". Its Settings entry sets only View, so it contributes the single name "Settings.View". A PermissionsList with nothing set gives an empty list, because a null group is skipped before its actions are asked for.

For the lookup by role name, an unknown name such as "Guest" finds no property and gives an empty list. That seems right to me, since a role made by an administrator simply has no static permissions, and it should not cause an exception. The match is exact, so "robot" in lower case is also empty. A null name is a different matter: GetProperty throws ArgumentNullException for it, and I leave that in place because it points to a mistake in the caller. All three methods return a finished list, so changing a flag afterwards does not alter a result already handed out.

Tests should compare the names for Robot's Transactions and Settings groups without regard to order, and check that an empty PermissionsList and an unknown role both give nothing. One more is worth having: the bool property names of PermissionTypes should still be only the actions, and the property names of PermissionsList only the groups, since a helper later turned into a property would quietly break that. Moving the seeding over to these methods is probably a sensible follow-up, but it is not needed for this to be useful.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UiPath.Core.Services.Authorization
 {
     /// <summary>
@@ -14,6 +17,17 @@
         public bool Delete { get; set; }
 
         public static PermissionTypes All => new PermissionTypes { View = true, Edit = true, Create = true, Delete = true };
+
+        /// <summary>
+        /// The names of the granted actions, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> GetGrantedActions()
+        {
+            return typeof(PermissionTypes).GetProperties()
+                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(this))
+                .Select(p => p.Name)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -52,6 +66,20 @@
         public PermissionTypes Units { get; set; }
 
         public PermissionTypes Users { get; set; }
+
+        /// <summary>
+        /// The granted permissions as "Group.Action", in no particular order; a null group adds none.
+        /// This is a method because every property of this class is taken for a permission group.
+        /// </summary>
+        public IReadOnlyList<string> GetGrantedPermissions()
+        {
+            return typeof(PermissionsList).GetProperties()
+                .Where(p => p.PropertyType == typeof(PermissionTypes))
+                .Select(p => new { Group = p.Name, Types = (PermissionTypes)p.GetValue(this) })
+                .Where(g => g.Types != null)
+                .SelectMany(g => g.Types.GetGrantedActions().Select(action => g.Group + "." + action))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -98,5 +126,16 @@
             Settings = new PermissionTypes { View = true },
             Transactions = new PermissionTypes { View = true, Create = true, Edit = true }
         };
+
+        /// <summary>
+        /// The granted permissions of the static role with exactly this name, as "Group.Action";
+        /// empty when there is no such static role.
+        /// </summary>
+        public IReadOnlyList<string> GetGrantedPermissions(string roleName)
+        {
+            var role = typeof(ApplicationPermissions).GetProperty(roleName)?.GetValue(this) as PermissionsList;
+
+            return role?.GetGrantedPermissions() ?? new List<string>();
+        }
     }
 }
